The reading lists of a stage are counted in more than one place, depending on which stages were executed, so a change to how one stage is counted has to be repeated. Each stage's counting should be stated once, with the same imported records for every combination of stages.

The code that fills countValue_list treats the two flags asFound_enableCal and asLeft_enalbeCal as three separate cases: both stages executed, only As Found, only As Left. The both-stages case spells out all four GetValidPointCount calls, and the exclusive cases that follow start on the same task.AsFoundUpProcessList and task.AsLeftUpProcessList again. The stages do not depend on each other here, so the duplication comes only from the conditions excluding one another. If someone adjusts how As Found is counted in one branch and misses the other, a task with both stages gets a different row count from a task with one.

I want one block per stage, guarded only by that stage's own flag. The combined case then needs no code of its own, because both blocks run. I considered moving the counting into a helper that takes the two lists, but the blocks are already two short calls each, and a helper would leave the three-way branching in place unless the conditions were simplified as well. Independent conditions solve the problem on their own.

Take valid counts of 5 and 5 for As Found and 4 and 4 for As Left. With both flags true, the present code enters only the combined branch and collects 5, 5, 4, 4; the new code runs the As Found block and then the As Left block and collects the same four numbers in the same order, so there are still 5 points. With only As Left executed, the present code skips the first two conditions and enters the third, and the new code skips As Found and enters the same As Left block. With neither flag set, the list stays empty both ways.

The worked example in the comment still holds, but it belongs to the combined branch, so I reword it to describe what each stage contributes. A test should pin the number of points for both stages, for each stage alone, and for a task whose As Left lists are longer than its As Found lists. The method's signature stays as it is, so the dial pressure gauge conversion that returns its result needs no change.

@@ -176,19 +176,10 @@
                 List<int> countValue_list = new List<int>();
 
                 // 判断数据区是否为空数据 
-                if (asFound_enableCal && asLeft_enalbeCal)
-                {
-                    #region As Found and  As Left
-                    // With both stages executed, all four lists are counted. For example, valid
-                    // counts of 5, 5, 4 and 4 give 5 profile points and 5 rows per stage.
-                    countValue_list.Add(GetValidPointCount(task.AsFoundUpProcessList));
-                    countValue_list.Add(GetValidPointCount(task.AsFoundDownProcessList));
-                    countValue_list.Add(GetValidPointCount(task.AsLeftUpProcessList));
-                    countValue_list.Add(GetValidPointCount(task.AsLeftDownProcessList));
-                    #endregion
-                }
-
-                if (asFound_enableCal && !asLeft_enalbeCal)
+                // Each executed stage adds the counts of its own up and down lists. For example,
+                // valid counts of 5 and 5 for As Found and 4 and 4 for As Left give 5 profile
+                // points and 5 rows per stage.
+                if (asFound_enableCal)
                 {
                     #region As Found
                     countValue_list.Add(GetValidPointCount(task.AsFoundUpProcessList));
@@ -196,7 +187,7 @@
                     #endregion
                 }
 
-                if (!asFound_enableCal && asLeft_enalbeCal)
+                if (asLeft_enalbeCal)
                 {
                     #region As Left
                     countValue_list.Add(GetValidPointCount(task.AsLeftUpProcessList));
